Links between users and Telegram chats can only be managed by user id, but events from Telegram identify a chat. When a chat blocks the bot, or a group gets a new chat id on becoming a supergroup, there is no direct way to act on the rows concerned, and messages keep going to a dead address. We need to find every link of a given chat, disabled ones included, switch them all off or on together, and carry them over to a new chat id without re-enabling anyone. Callers should learn how many links were affected. Existing operations must behave as before.

The table holds one row per UserId, and every operation described at the top of the class starts from that side. Save matches on UserId alone, SetEnabled takes a userId, and GetAll lists only the enabled rows. That suits a settings page, where the user is known. It does not suit the other direction: Telegram reports a blocked bot or a migrated group with a chat id, and nothing here accepts one.

The existing methods can only be combined into a partial answer. A caller could read GetAll and filter by ChatId, but disabled links are left out of that result, so a switched-off user in the chat is never found. Looping over the matches with SetEnabled then costs one statement per user and leaves a gap between reading and writing. If a user links a different chat in that gap, SetEnabled still hits the row by user id and switches off the fresh link.

Save is no substitute for moving a chat either. For an existing row it writes the new ChatId, but it also stamps LinkedAt and sets IsEnabled back to 1. That is right when a user links a chat personally. It is wrong when Telegram merely renumbers a group, because anyone who had turned messages off would start receiving them again.

So I add three operations keyed by chat: GetByChat, MoveChat and SetEnabledByChat. Each is one SQL statement filtering on ChatId, so the rows are picked when the statement runs and a user who has already gone to another chat is left alone. I prefer this to extra optional parameters on SetEnabled or Save, since those have a clear meaning per user and their callers should see no difference. The two writing methods return the row count from Execute, which tells the caller whether the chat was linked at all.

Take user 7 linked to chat -100 and enabled, and user 9 linked to the same chat and disabled. Today SetEnabled(-100, false) treats -100 as a user id, and with no such user nothing is updated. With the new code GetByChat(-100) returns both rows, ordered by UserId, and SetEnabledByChat(-100, false) returns 2 and leaves both disabled. If the group becomes -200 instead, MoveChat(-100, -200) returns 2, user 7 stays enabled and user 9 stays disabled. Calling Save for user 9 with -200 would have enabled that link.

A few edges follow from the one-to-many shape. An unknown chat gives an empty list or a count of 0, in line with SetEnabled, which updates nothing and creates nothing when the row is missing. The count covers every row of the chat, including those that already had the requested state, so it means links found and not links flipped. Switching a chat on enables all its users, even one who opted out individually, and I say so in a comment. Moving onto a chat that already has links simply puts more users on it, because the key is UserId; a unique index on ChatId would prevent that, and probably there is none, but the schema should be checked.

I type the chat id as long, because Telegram chat ids need more than 32 bits and group ids are negative. The ChatId property of the entity is probably the same type, which is worth confirming. Code that holds the repository through its interface will probably need that interface widened before it can reach the new methods; that is a separate step, and the class works without it.

Tests against a real database should pin the two-user example: both rows come back from the lookup, disabled one included; the move changes ChatId while LinkedAt and IsEnabled keep their values; and the switch leaves users of other chats untouched. An unknown chat should give 0 from both writing methods. One more case should save user 7 to a different chat first and then disable the old chat, expecting user 7 to remain enabled.

@@ -2,6 +2,8 @@
  * Keeps the link between a user and a Telegram chat in dbo.UserTelegram, with one row per UserId.
  * Save creates or refreshes that row and always marks it enabled. SetEnabled switches it off or on
  * without touching the chat. GetAll lists only the enabled rows.
+ * Telegram events name a chat and not a user, so GetByChat, MoveChat and SetEnabledByChat pick
+ * the rows by ChatId. Several users may share one chat, so each of them can cover many rows.
  */
 using Dapper;
 using Storage.Server.Common;
@@ -35,6 +37,19 @@
             }
         }
 
+        public List<UserTelegram> GetByChat(long chatId)
+        {
+            // Unlike GetAll, this includes the disabled links, so the caller sees everyone who is
+            // tied to the chat.
+            const string sql =
+                @"SELECT [UserId],[ChatId],[LinkedAt],[IsEnabled] FROM [dbo].[UserTelegram] WHERE [ChatId]=@chatId ORDER BY [UserId];";
+
+            using (var conn = GetConnection())
+            {
+                return conn.Query<UserTelegram>(sql, new { chatId }, commandType: CommandType.Text).ToList();
+            }
+        }
+
         public void Save(UserTelegram item)
         {
             // The MERGE matches on UserId alone. An existing row gets the new ChatId, a UTC
@@ -56,6 +71,19 @@
             }
         }
 
+        public int MoveChat(long oldChatId, long newChatId)
+        {
+            // Telegram gives a group a new id when it becomes a supergroup. The users did not link
+            // anything themselves, so LinkedAt and IsEnabled keep their values, unlike in Save.
+            const string sql =
+                @"UPDATE [dbo].[UserTelegram] SET [ChatId]=@newChatId WHERE [ChatId]=@oldChatId;";
+
+            using (var conn = GetConnection())
+            {
+                return conn.Execute(sql, new { oldChatId, newChatId }, commandType: CommandType.Text);
+            }
+        }
+
         public void SetEnabled(long userId, bool isEnabled)
         {
             // When the user has no row, nothing is updated and no row is created.
@@ -67,5 +95,18 @@
                 conn.Execute(sql, new { userId, isEnabled }, commandType: CommandType.Text);
             }
         }
+
+        public int SetEnabledByChat(long chatId, bool isEnabled)
+        {
+            // Covers every user of the chat, including one who was switched separately before. The
+            // result counts all links of the chat, also those already in the requested state.
+            const string sql =
+                @"UPDATE [dbo].[UserTelegram] SET [IsEnabled]=@isEnabled WHERE [ChatId]=@chatId;";
+
+            using (var conn = GetConnection())
+            {
+                return conn.Execute(sql, new { chatId, isEnabled }, commandType: CommandType.Text);
+            }
+        }
     }
 }
